When several elements are dragged together, the drag adorner always draws the same two extra outlines, so dragging two elements looks just like dragging ten. The only input for this is a yes/no flag.

Let code that creates the adorner pass the number of dragged elements in place of the flag. The stack should then show one outline per element, with at most five outlines beyond the first, so that a large selection stays compact. A count of one or less shows a single outline. Creating the adorner with the flag must keep compiling and drawing exactly what it draws today.

The adorner is told about a multiple drag through a single boolean. The constructor stores it in IsAutoRotating, and the drawing code tests it once: one outline is always drawn, and if the flag is set, two more follow, each moved by 3 and 3 from the one before. The picture therefore has two states, one outline or three.

The cause is the input rather than the drawing. Whoever creates the adorner can only say "more than one", so the drawing has nothing finer to work with and settles for two hard-coded repeats. The existing call passes the result of comparing SortBookmark with 1, so it probably has a real count at hand and throws it away just before the adorner could use it. Accepting a count is the natural extension.

I want the count to mean dragged elements, not extra outlines. That is the figure a caller is likely to hold, and it spares each caller the subtraction and the decision about an upper limit. Both rules belong with the code that draws the stack. One outline stands for the first element, which is the one already drawn unconditionally, and every further element adds one more.

The flag has to stay. A second constructor that takes an int next to the one that takes a bool is unambiguous in C#, because there is no implicit conversion between the two types. A comparison such as the present one keeps binding to the bool version. The alternative of changing the parameter type would break that call, and an optional third parameter would leave two inputs that can contradict each other, for example a false flag with a count of four.

To keep only one path through the class, the bool constructor forwards to the int one. It passes 3 for true and 1 for false. Three elements give two extra outlines, which is what the flag draws today, and one element gives none. With that, the boolean field has no remaining purpose, and a readonly number of extra outlines takes its place. It is private, so no other class depends on it.

A few values show the difference. For two dragged elements the flag is true today, and outlines appear at offsets 0, 3 and 6. With a count of 2 they appear at 0 and 3 only. For twelve elements the flag again gives 0, 3 and 6, while a count of 12 would ask for eleven extras, is limited to five, and gives 0, 3, 6, 9, 12 and 15. Through the flag itself, true still yields 0, 3 and 6, and false still yields only the outline at 0.

The limit is a judgement. Without one, a selection of a hundred elements would trail outlines almost 300 pixels away from the dragged copy, which hides the drop position instead of helping. Five extras end at 15 pixels, enough to read as "many". The cost is that six elements and sixty look the same, which I accept, since nobody counts outlines beyond a handful during a drag. The limit and the step of 3 become named constants so that either can be tuned in one spot.

At the low end, a count of zero or below makes little sense for a drag, but it should not produce anything odd. I raise the count to at least 1 before subtracting, and the result is then zero extras. Doing it in that order also avoids an overflow for the smallest int, where subtracting first could wrap round to a huge positive number. I prefer this to throwing, because the adorner is only visual feedback and a plain single outline is a sensible answer. The two clamps use Math, so the file needs the System namespace.

In the drawing code, the two repeated pairs of Offset and DrawRectangle become a loop over the stored number. Rect.Offset changes the local rectangle in place, so the shift accumulates exactly as it does now, with the same pen and the same order. The comment at the top of the file names IsAutoRotating and the fixed 3 and 6 pixel offsets, so it has to describe the count, the limit and what the flag still means.

A test should pin the number and position of outlines for counts 0, 1, 2, 3, 6 and 7, with 6 and 7 giving the same five extras. It should also check that the flag set to true matches a count of 3 and that false matches a count of 1. Rendering the adorner and inspecting its drawing is one way to observe this. Moving the present caller over to the count is a separate step, and it still has to be checked that SortBookmark really is the number of dragged elements.

@@ -1,11 +1,13 @@
 /*
  * An adorner showing a copy of the adorned element at 0.3 opacity through a VisualBrush, outlined
  * in the system highlight color. GetDesiredTransform shifts it by (x, y), and SearchAspect updates
- * that offset and asks the adorner layer to refresh. When IsAutoRotating is set, two more outlines
- * are drawn 3 and 6 pixels down and to the right.
+ * that offset and asks the adorner layer to refresh. When several elements are dragged, one more
+ * outline is drawn for each element after the first, up to five, each 3 pixels further down and to
+ * the right. Callers that only pass the isAutoRotating flag get two more outlines when it is set.
  */
 namespace MivaFen.View.Wpf
 {
+	using System;
 	using System.Windows;
 	using System.Windows.Media;
 	using System.Windows.Documents;
@@ -13,7 +15,17 @@
 
 	internal class StoreService : Adorner
 	{
-		private bool IsAutoRotating;
+		// Distance in pixels, right and down, between one outline of the stack and the next.
+		private const double OutlineStep = 3;
+
+		// Keeps the stack compact when a large selection is dragged.
+		private const int MaxExtraOutlines = 5;
+
+		// The item count that the isAutoRotating flag stands for: it gives two extra outlines.
+		private const int FlaggedItemCount = 3;
+
+		// Outlines drawn in addition to the one around the element itself.
+		private readonly int extraOutlines;
 
 		private readonly Rectangle wrapper;
 		private double x;
@@ -22,10 +34,25 @@
 
 		private string align;
 
+		/// <summary>
+		/// For callers that only know whether several elements are dragged. A set flag draws two
+		/// extra outlines, a cleared one draws none.
+		/// </summary>
 		internal StoreService(UIElement adornedElement, bool isAutoRotating)
+			: this(adornedElement, isAutoRotating ? FlaggedItemCount : 1)
+		{
+		}
+
+		/// <summary>
+		/// Draws one outline per dragged element, with at most MaxExtraOutlines beyond the first.
+		/// A count below one is treated as one.
+		/// </summary>
+		internal StoreService(UIElement adornedElement, int itemCount)
 			: base(adornedElement)
 		{
-			this.IsAutoRotating = isAutoRotating;
+			// Raising the count before subtracting keeps very small values from overflowing.
+			int further = Math.Max(itemCount, 1) - 1;
+			this.extraOutlines = Math.Min(further, MaxExtraOutlines);
 
 			var brush = new VisualBrush(adornedElement);
 			brush.Opacity = 0.3;
@@ -59,12 +86,10 @@
 			var renderPen = new Pen(new SolidColorBrush(SystemColors.HighlightColor), 1.5);
 			drawingContext.DrawRectangle(null, renderPen, adornedElementRect);
 
-			if (IsAutoRotating)
+			// The offset accumulates, so every outline is shifted from the one before it.
+			for (int i = 0; i < this.extraOutlines; i++)
 			{
-				adornedElementRect.Offset(3, 3);
-				drawingContext.DrawRectangle(null, renderPen, adornedElementRect);
-
-				adornedElementRect.Offset(3, 3);
+				adornedElementRect.Offset(OutlineStep, OutlineStep);
 				drawingContext.DrawRectangle(null, renderPen, adornedElementRect);
 			}
 		}
